In the settings dialog for assigning manholes to inlets, one tick in the overwrite check box followed by OK is all it takes to allow existing assignments to be replaced. Nothing tells the user how far that reaches, although it can mean every inlet or only the selected ones. Please have OK ask for confirmation whenever overwriting is ticked. The question should state which inlets are affected, and mention when none is selected. Declining must return the user to the open dialog with their ticks intact and the assigner's settings untouched. Without overwriting, OK should work as it does today.

The OK handler currently does three things in a row: it copies chkApplyOnSelection.Checked to ApplyOnSelectedOnly, copies chkOverwriteExistingAssigments.Checked to OverwriteExistingAssignments, and sets DialogResult.OK. It treats both check boxes alike. They do not weigh the same, though. One narrows the scope of the run, while the other permits work the user has already done to be replaced.

The constructor already shows some caution here. It sets the overwrite box to unchecked, and its comment calls overwriting opt-in each time the dialog opens. That protects against a tick left over from last time, but not against a tick made without thinking about the scope. The scope sits in the other check box, which starts from InletsSelectionExists, so the same overwrite tick can mean different things from one opening to the next.

Take a user with no inlet selection who ticks only the overwrite box. Under the present lines OK stores ApplyOnSelectedOnly = false and OverwriteExistingAssignments = true, and the dialog returns OK at once. Under the new lines the user first reads that existing manhole assignments of all inlets may be overwritten. Yes leads to exactly the same two values and the same OK. No stores nothing, and the dialog stays open.

Now take a user who has inlets selected and leaves the overwrite box alone. Today OK stores true and false and returns. With the change the condition in the handler fails on its first operand, so ConfirmOverwrite is never called and the same two values are stored. The common path gets no extra click, which matters because a question that appears every time is soon answered without being read.

I place the question in front of the two assignments rather than after them. The comment at the top of the file promises that the assigner is written only on the way to an OK result, and a caller is told to read the settings only then. If I copied first and asked later, a declined question followed by Cancel would leave changed settings on the assigner. Returning before the first assignment keeps that promise without any need to restore old values.

Another option is to ask as soon as the overwrite box is ticked. I decide against it because the scope may still change: the user can tick or untick chkApplyOnSelection afterwards, and the question would then have described the wrong set of inlets. At OK both boxes are final. It also avoids a message in the middle of filling in the dialog, and the constructor's own initialisation of the boxes cannot trigger anything.

A permanent warning label would be the quieter alternative, but the layout comes from resources through the designer code, so a new control means positions and sizes that I would rather not touch for this. A standard message box needs no layout. It does mean that the new sentences are constants in the class and in English. If the product ships translated resources, which is probably the case given the ApplyResources approach, moving these sentences there still has to be considered.

The wording depends on two facts. If chkApplyOnSelection is unticked, the text speaks of all inlets. If it is ticked and InletsSelectionExists is true, it speaks of the selected inlets. The third case is easy to forget: the box can be ticked by hand even when there is no selection, since the constructor only sets its starting state. A sentence about the selected inlets would then be misleading, so the text says that no inlets are selected. I do not block that combination, because what the assigner makes of it is its own business and refusing it would alter what OK accepts today.

I say that assignments may be overwritten, not that they will be. The dialog has no knowledge of how many assignments exist or whether the run will find a different manhole for any inlet. Counting them would need information from the assigner that this class does not use, and a vague but true sentence is better than a precise one I cannot back up.

The message box uses Yes and No with No as the default, so pressing Enter twice in a row does not confirm an overwrite by accident. The dialog is passed as owner, which keeps the question in front of it, and its own title serves as the caption. On No the handler puts the focus on the overwrite box, since that is the setting most likely to be reconsidered, and returns without setting DialogResult. Both ticks stay as the user left them.

For callers the contract hardly moves. An OK result still means that both properties have been written, and Cancel still leaves the assigner alone. The only difference is that a click on OK may leave the dialog open for another round. The comment at the top describes when the assigner is written, so it has to mention the question, and the class summary and the constructor comment gain a short remark so that the opt-in and the confirmation are read together.

A test should pin down the handler's outcomes: with overwriting unticked no question appears and both values are stored; with overwriting ticked, Yes stores both values and gives OK; No leaves both assigner properties at their earlier values with the dialog still open. The choice of sentence deserves its own check for all inlets, selected inlets and no selection, which is why I keep it in GetOverwriteScopeText apart from the message box. The box itself blocks an automated run, so the Yes and No paths probably need a check by hand.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog for a ManholeToInletAssigner. The constructor stores the assigner and seeds
  * the two check boxes. Only the OK handler writes the check box states back to the assigner before
- * setting DialogResult.OK; Cancel leaves the assigner untouched. A caller should therefore read
+ * setting DialogResult.OK; Cancel leaves the assigner untouched. When overwriting is ticked, the OK
+ * handler first asks for confirmation; answering No keeps the dialog open and the assigner
+ * untouched. A caller should therefore read
  * ApplyOnSelectedOnly and OverwriteExistingAssignments only after an OK result.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace CalveNia.HE7Flooding2D.AutomaticAssignment
 {
     /// <summary>
-    /// A form that allows the user to set some parameters for the ManholeToInletAssigner
+    /// A form that allows the user to set some parameters for the ManholeToInletAssigner.
+    /// Overwriting existing assignments has to be confirmed before the parameters are accepted.
     /// </summary>
     public class AutomaticManholeToInletAssignerForm : FOG.Project.StandardApplicationDialog
     {
@@ -33,6 +36,26 @@
         private Button btnHelp;
 
         /// <summary>
+        /// Describes what is overwritten when the assignment is applied on all inlets.
+        /// </summary>
+        private const string OVERWRITE_ALL_INLETS_TEXT =
+            "Existing manhole assignments of all inlets may be overwritten.";
+        /// <summary>
+        /// Describes what is overwritten when the assignment is applied on the selected inlets only.
+        /// </summary>
+        private const string OVERWRITE_SELECTED_INLETS_TEXT =
+            "Existing manhole assignments of the selected inlets may be overwritten.";
+        /// <summary>
+        /// Used when the assignment is applied on the selected inlets only, but none is selected.
+        /// </summary>
+        private const string OVERWRITE_NO_SELECTION_TEXT =
+            "Existing manhole assignments may be overwritten for selected inlets only, but no inlets are selected.";
+        /// <summary>
+        /// The question which follows each of the descriptions above.
+        /// </summary>
+        private const string OVERWRITE_CONTINUE_QUESTION = "Do you want to continue?";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticManholeToInletAssignerForm"/> class.
         /// </summary>
         /// <param name="assigner">The ManholeToInletAssigner which executes the manholeToInletAssignment.</param>
@@ -48,7 +71,7 @@
             chkOverwriteExistingAssigments.Checked = false;
             // Apply-on-selection starts checked exactly when the assigner reports an existing
             // inlet selection, and overwriting starts unchecked, so overwriting is opt-in each
-            // time the dialog opens.
+            // time the dialog opens. If it is ticked, btnOk_Click asks for confirmation as well.
             chkApplyOnSelection.Checked = m_assigner.InletsSelectionExists;
         }
 
@@ -59,6 +82,14 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Ask before anything is written: when the user declines, the assigner keeps its
+            // settings and the dialog stays open with the check boxes as they are.
+            if (chkOverwriteExistingAssigments.Checked && !ConfirmOverwrite())
+            {
+                chkOverwriteExistingAssigments.Focus();
+                return;
+            }
+
             // The settings are copied before DialogResult is set, so they are already on the
             // assigner when the dialog returns OK.
             m_assigner.ApplyOnSelectedOnly = chkApplyOnSelection.Checked;
@@ -72,6 +103,41 @@
             ShowHelp();
         }
 
+
+        /// <summary>
+        /// Asks the user to confirm that existing assignments may be overwritten.
+        /// </summary>
+        /// <returns>true if the user wants to continue, false otherwise.</returns>
+        private bool ConfirmOverwrite()
+        {
+            string message = GetOverwriteScopeText()
+                + Environment.NewLine + Environment.NewLine
+                + OVERWRITE_CONTINUE_QUESTION;
+
+            // No is the default button, so a repeated Enter does not confirm by accident.
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes which inlets are affected by overwriting, according to the current state of
+        /// the apply-on-selection check box.
+        /// </summary>
+        /// <returns>The description of the affected inlets.</returns>
+        private string GetOverwriteScopeText()
+        {
+            if (!chkApplyOnSelection.Checked)
+            {
+                return OVERWRITE_ALL_INLETS_TEXT;
+            }
+            // The check box can be ticked by hand although no inlets are selected.
+            if (!m_assigner.InletsSelectionExists)
+            {
+                return OVERWRITE_NO_SELECTION_TEXT;
+            }
+            return OVERWRITE_SELECTED_INLETS_TEXT;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
